The profile panel is filled only once, on the first frame the player record is valid. After that, locks, the card count, power-up totals and the Facebook picture never change on screen. This holds even when the player earns or spends things and reopens the panel. A Facebook profile picture that finishes downloading after that first fill never appears. A successful name change updates only the name text.

The panel should show current values every time it is shown, and again after a name change. A profile picture that arrives while the panel is open should appear without reopening.

Today `init` does two different jobs in one method. The one-time setup finds the sound object, hooks the value-change listener onto `nameInputField` and sets the canvas sorting order. The display work writes `username`, `lockTotal`, `cardTotal`, both power-up arrays and the Facebook image. `Update` calls `init` exactly once, behind the `isReady` flag. The comment there explains that the guard keeps another listener from being added every frame. So that guard is necessary, but it also freezes every displayed number at the moment the record first became valid.

An example shows the effect. Suppose `my_player.locks` is 3 when the record first turns valid. The player then gains two locks somewhere else in the game and reopens the panel. `lockTotal.text` still reads "3", because nothing writes it again. The same applies to `cardTotal`, which is built from `GetCardTotal ()` and `inventorySlot`, and to every `match3Totals` and `memTotals` entry.

The Facebook picture is worse off. `init` only assigns `facebookImage.sprite` when `fb_ProfilePictureSprite` is already non-null. A download is probably still in flight on the first valid frame, so the sprite is often null then, and the panel keeps its placeholder for the rest of the session. The same holds for the active state: if the player logs into Facebook after the first fill, the image stays hidden.

The fix is to pull the display work out of `init` into its own public method that can run any number of times. `init` keeps only the setup that must happen once, and then calls the new method so the first fill looks exactly as before. That split is what the existing `isReady` comment already points at. The listener is the only part that must not repeat, so everything else can move.

I considered simply calling `init` again and guarding the listener with another flag. That would also reset `isNameValid` and `isNameInvalid` on every show. It would throw away a validation result that arrived while the panel was hidden, and it would look up "soundObj" again each time. Separating the two jobs is cleaner and keeps those flags untouched.

For when to refresh, `OnEnable` is the natural hook, because reopening the panel is when the player expects fresh numbers. It must only refresh once `isReady` is set. When the object starts enabled, `OnEnable` runs before the first `Update`, so `srvr` is still unassigned and the record may not be valid. Skipping in that case is fine, because the first `init` call fills the panel anyway. Once `isReady` is true, `srvr` has been set inside `init`, so later enables can safely read `srvr.my_player`.

The Facebook picture needs more than that, because it can arrive while the panel stays open. Polling is cheap here. Once `isReady` is set, `Update` compares `facebookImage.sprite` with `fb_ProfilePictureSprite` and assigns the new one when it differs and is non-null. I keep the old rules intact in that helper. It does nothing unless `fb_loggedIn` is true, and it never clears the sprite when the source is null, just as the old code only assigned on non-null. The active/inactive toggle stays in the full refresh, so a login state change shows up on the next open.

Example: `fb_loggedIn` is true and the sprite is null at the first fill, then the picture loads two seconds later. Today the image object is active but shows whatever sprite it had in the scene, forever. With the change, the frame after the load assigns the picture. The next frame finds the two sprites equal and does nothing.

While moving the power-up loops, I fold the four nearly identical loops into one helper. It takes the target `Text[]` plus an elite list and a common list and runs a single index through both. That is exactly what the current code does, including restarting at slot 0 for the memory totals, which the "Reset so that the memory totals start again" line handles today. In the helper, each call starts its own index at 0, so that reset comment no longer has a line to describe.

The helper takes both lists as non-generic `IEnumerable`, so it needs `using System.Collections;`. The power-up fields are only used with `foreach` and `ToString ()` in this class, so I avoid assuming their element type. `value.ToString ()` on a boxed element prints the same text as before. The comment about `match3Totals` needing as many entries as both lists together moves onto the helper, still with the 2 elite plus 3 common filling entries 0 to 4 example. I deliberately add no bounds check. A short array still throws exactly as it does today, and that behaviour is not what this work is about.

The name-change success path in `Update` currently writes only `username.text`. Calling the refresh there instead writes the same name, since `setUserName` has just run, and brings every other value up to date as well. The rest of that branch stays as it is: the field is re-enabled, the taken warning and name object are hidden, `topBar.ChangeName ()` is called and the chat is disconnected. The invalid path is unchanged, so the test that types "Rowan", taps change and waits for `nameTakenObject` to become active behaves as before. The `ServerData` code that sets the two static flags is untouched as well.

The order inside `init` changes slightly: the listener is now attached before the texts are written. The listener fires only on input field changes, and the texts it would otherwise follow are plain `Text` labels, not the input field. So this reordering has no visible effect.

The header comment currently says `init` writes all the values once. I rewrite it to say that `init` hooks up the name field and does the first fill, that values are written again on every show, and that a late Facebook picture is picked up on the next frame.

A test should pin down a few things. Disabling the panel, changing `locks` and re-enabling it should update `lockTotal`. Setting `fb_ProfilePictureSprite` after the first fill should change `facebookImage.sprite` within a frame. Enabling the panel before the record is valid must not throw. Toggling the panel several times should still leave a single value-change listener, which can be checked by watching `nameYesButton.interactable` follow the name rule after several re-enables.

@@ -1,11 +1,14 @@
 /*
  * Fills a profile panel from the shared player record and runs a username change. Update waits
- * until the player record is valid, then calls init once, which writes the name, lock count, card
- * count over inventory slots, power-up counts and Facebook picture. OnButton_ChangeName sends the
+ * until the player record is valid, then calls init once, which hooks up the name field and writes
+ * the name, lock count, card count over inventory slots, power-up counts and Facebook picture.
+ * Those values are written again every time the panel is shown, and a Facebook picture that loads
+ * while the panel is open is picked up on the next frame. OnButton_ChangeName sends the
  * typed name to the server for validation and locks the input field. The result comes back through
  * the static flags isNameValid and isNameInvalid, which Update reads on a later frame. On success
- * Update stores the name, refreshes the top bar and disconnects a connected chat client.
+ * Update stores the name, refreshes the panel and the top bar and disconnects a connected chat client.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -46,9 +49,6 @@
 		if (GameObject.Find ("soundObj") != null) {
 			sounds = GameObject.Find ("soundObj").GetComponent<GameSound> ();
 		}
-		username.text = srvr.my_player.username;
-		lockTotal.text = srvr.my_player.locks.ToString ();
-		cardTotal.text = srvr.my_player.GetCardTotal ().ToString () + "/" + ServerData.Instance.my_player.inventorySlot;
 
 		// The Yes button is enabled only when the text is non-empty and differs from the current
 		// name; for example, with the name "abc", typing "abc" disables it.
@@ -61,42 +61,55 @@
 			return;
 		});
 
-			// One index runs through the elite values and then the common values, so match3Totals
-			// needs as many entries as both lists together; 2 elite and 3 common values fill
-			// entries 0 to 4.
-			int i = 0;
+		RefreshDisplay ();
+		transform.parent.GetComponent<Canvas> ().sortingOrder = 10;
+	}
 
-			foreach (var value in srvr.my_player.m3ElitePowerUps) {
-				match3Totals [i].text = value.ToString ();
-				i++;
+	/// <summary>
+	/// Writes every displayed value from the player record. Unlike init it adds no listener, so it
+	/// can run each time the panel is shown.
+	/// </summary>
+	public void RefreshDisplay ()
+	{
+		username.text = srvr.my_player.username;
+		lockTotal.text = srvr.my_player.locks.ToString ();
+		cardTotal.text = srvr.my_player.GetCardTotal ().ToString () + "/" + ServerData.Instance.my_player.inventorySlot;
 
-			}
+		FillTotals (match3Totals, srvr.my_player.m3ElitePowerUps, srvr.my_player.m3CommonPowerUps);
+		FillTotals (memTotals, srvr.my_player.memElitePowerUps, srvr.my_player.memCommonPowerUps);
 
-			foreach (var value in srvr.my_player.m3CommonPowerUps) {
-				match3Totals [i].text = value.ToString ();
-				i++;
+		if (srvr.my_player.fb_loggedIn) {
+			facebookImage.gameObject.SetActive(true);
+		} else {
+			facebookImage.gameObject.SetActive(false);
+		}
+		UpdateFacebookImage ();
+	}
 
-			}
-			// Reset so that the memory totals start again at slot 0.
-			i = 0;
-			foreach (var value in srvr.my_player.memElitePowerUps) {
-				memTotals [i].text = value.ToString ();
-				i++;
-			}
+	void UpdateFacebookImage ()
+	{
+		// Only a loaded picture replaces the sprite; a missing one leaves it as it is.
+		if (srvr.my_player.fb_loggedIn && srvr.my_player.fb_ProfilePictureSprite != null
+		    && facebookImage.sprite != srvr.my_player.fb_ProfilePictureSprite) {
+			facebookImage.sprite = srvr.my_player.fb_ProfilePictureSprite;
+		}
+	}
 
-			foreach (var value in srvr.my_player.memCommonPowerUps) {
-				memTotals [i].text = value.ToString ();
-				i++;
-			}
-			if (srvr.my_player.fb_loggedIn) {
-				facebookImage.gameObject.SetActive(true);
-				if (srvr.my_player.fb_ProfilePictureSprite != null) {
-					facebookImage.sprite = srvr.my_player.fb_ProfilePictureSprite;
-				}
-			} else {
-				facebookImage.gameObject.SetActive(false);
-			}
-		transform.parent.GetComponent<Canvas> ().sortingOrder = 10;
+	void FillTotals (Text[] totals, IEnumerable elite, IEnumerable common)
+	{
+		// One index runs through the elite values and then the common values, so totals needs
+		// as many entries as both lists together; 2 elite and 3 common values fill entries 0 to 4.
+		int i = 0;
+
+		foreach (var value in elite) {
+			totals [i].text = value.ToString ();
+			i++;
+		}
+
+		foreach (var value in common) {
+			totals [i].text = value.ToString ();
+			i++;
+		}
 	}
 
 	void Update ()
@@ -108,13 +121,18 @@
 			init ();
 		}
 
+		// The picture often finishes loading after the panel has been filled.
+		if (isReady) {
+			UpdateFacebookImage ();
+		}
+
 		if (isNameValid) {
 			isNameValid = false;
 			srvr.my_player.setUserName (nameInputField.text);
 			nameInputField.interactable = true;
 			nameTakenObject.SetActive (false);
 			nameObject.SetActive (false);
-			username.text = srvr.my_player.username;
+			RefreshDisplay ();
 			topBar.ChangeName ();
 
 			if(ServerData.Instance.chatConnected)
@@ -132,6 +150,14 @@
 			nameInputField.interactable = true;
 		}
 
+	}
+
+	void OnEnable ()
+	{
+		// Before the first init there is nothing to show yet; init fills the panel itself then.
+		if (isReady) {
+			RefreshDisplay ();
+		}
 	}
 
 	public void OnButton_EditName ()
